Moves that take a ramp rate do not reach their target in the time that rate implies. The rate is turned into amps per second with one full-scale ratio, although field and current are otherwise related through the calibration table, so a magnet that saturates sweeps too fast at low field and too slowly near the top. Both rated moves, blocking and non-blocking, should average the requested field rate between the present output and the target. Scripts should also be able to read the present ramp rate in field terms, as `FieldRampRateInGaussPerSecond`. Moves without a rate must behave as they do now.

The two rated overloads, `GoToField(setPoint, rampRate)` and `StartGoToField(setPoint, rampRate)`, accept a field rate, but the supply only understands a current rate. They bridge the two by multiplying the rate in gauss per second by `CalibrationTable.MaxCurrent / CalibrationTable.MaxField`. That is the slope of a straight line from zero to full scale, and it is the same number for every move.

The target itself is handled differently. It goes through `GetInterpolatedCurrentValue`, which follows the table. So one move uses two models of the magnet at once: the table for where to stop, and a straight line for how fast to get there. They agree only if the table is itself a straight line through zero. An electromagnet that saturates does not give such a table, and coping with that is probably much of the reason for having a table at all.

A worked case makes the size of the error clear. Take a table with 0 A at 0 G, 50 A at 8000 G and 100 A at 10000 G. The full-scale ratio is 100 / 10000, or 0.01 A per gauss. A move from 0 to 8000 G at 100 G/s sets the supply to 1 A/s, so the 50 A take 50 seconds. The caller asked for 80 seconds and gets an average of 160 G/s.

The upper part of the same table errs the other way. From 8000 to 10000 G at 100 G/s the supply is again set to 1 A/s, so another 50 A take 50 seconds where 20 were requested, an average of 40 G/s. The same argument gives a sweep four times slower in one region than in the other, and nothing in the driver tells the script so.

What I want is the ratio over the stretch the move really covers: the current span between the present output and the target, divided by the field span the table gives for those two currents. For the first move that is 50 / 8000, or 0.00625 A per gauss, which gives 0.625 A/s and 80 seconds. For the second it is 50 / 2000, or 0.025 A per gauss, which gives 2.5 A/s and 20 seconds. With a straight table through zero the new ratio equals the old one, so those setups see no difference beyond rounding.

This fixes the average rate and the arrival time, not the rate at each instant. A move from 0 to 10000 G on the example table still runs faster than average in the steep part and slower in the flat part. Holding the rate constant throughout would mean rewriting `CurrentRampRate` repeatedly during a ramp, which needs something to drive it and a supply that accepts rate changes on the move. I cannot assume that of every supply behind the interface, so one rate per move, computed from the right span, is the sensible step.

The start of the span should be `supply.OutputCurrent` rather than `SetCurrent`. If a new rated move arrives while another is still running, the magnet is somewhere between the two setpoints, and the new ramp begins from there. The end of the span is the current for the clamped target, not for the raw request, since that is where the supply is actually sent. The price is one more read of the supply before each rated move, which is small beside the ramp that follows.

The ratio needs care when there is almost nothing to cover. If the output already sits at the target, both spans are zero and the division has no meaning; on a completely flat part of the table the field span alone vanishes and the rate would run off to infinity. Below a thousandth of a gauss I fall back to the full-scale ratio, which is what every move uses today. I take absolute values of both spans, so the direction of travel never flips the sign. The sign of the rate the caller passes is carried through as it is now.

A steep current rate near saturation is a real consequence that a caller will notice. In the example the supply is asked for 2.5 A/s instead of 1 A/s, because that is what 100 G/s costs in that region. I do not cap it: I know of no rate limit to cap against in this code, and a silent cap would bring back the mismatch this work is meant to end. Whether a particular supply refuses or limits such a value still has to be checked against its own driver.

All four move methods repeat the same conversion to gauss, the same limit check and the same table lookup. Since the rated ones need the resulting current before they can work out a rate, I put that sequence in one helper that yields both the clamped field and its current, and reports when the setpoint has no value. The dropped request stays silent, and the clamp keeps the sign: with a 500 G limit, -600 G still becomes -500 G. The log messages keep their wording, including the small difference between "setpoint" and "set point", in case somebody searches for them.

There is one oddity in the present clamp. When `MaximumFieldSetpoint.Value` is null the setpoint becomes its own limit, and the comment says no clamping occurs. For -600 G, though, the limit is then -600, the magnitude 600 exceeds it, and the sign times the limit gives +600. The maximum is probably never null in practice, so I do not expect anyone to meet this. In the helper a comparison with a null limit is simply false, so the request passes through unchanged, which is what the comment promises.

The readable rate is the same ratio turned round. `FieldRampRateInGaussPerSecond` divides the supply's `CurrentRampRate` by the amps per gauss between the output and the set current. Right after the first example move starts it gives 0.625 / 0.00625, which is the requested 100 G/s. Later in a ramp over a curved part it describes the remaining stretch, so it can drift from the requested figure, and its comment should say so. At rest it reports either the full-scale value or, if the output reading jitters around the setpoint, the local slope. It needs a connection and a valid configuration, like the other field readings. I return a plain double with the unit in the name, because a `Field` would hide that this is a rate.

Moves without a rate keep leaving the supply's rate alone. The monitor pane starts its moves through the plain `StartGoToField`, so it is not affected directly, although a rate applied by an earlier rated move is still in the supply and a later plain move probably runs at it, exactly as happens now. `CurrentRampRate` stays in amps per second for scripts that prefer to work at that level.

Tests should pin the rate with a table that bends, because a straight one passes under either calculation. The example table, with moves from 0 to 8000 G and from 8000 to 10000 G at 100 G/s, should give 0.625 and 2.5 A/s for both rated overloads. Further cases worth having are a negative target, a target beyond the limit whose span must end at the clamped current, a rate given in tesla, a move to the field already present, which must give a finite rate, and a plain move that leaves `CurrentRampRate` untouched. One check on the new property right after a rated move starts closes the loop between the two conversions.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Open-loop field control: the field is never measured, only computed from the supply current
-    /// through the selected calibration table.
+    /// through the selected calibration table. Ramp rates given in field units are converted through
+    /// the same table, over the stretch that the ramp covers.
     /// </summary>
     [Scriptable]
     public class OpenLoopFieldControllerDriver : FieldPlatformDriverBase
@@ -31,6 +32,8 @@
         private const string FieldSetpointDataChannelName = "Field Setpoint";
         private const string CurrentChannelName = "Current";
         private const int MonitorRefreshInterval = 333;
+        // Below this span a ramp has no meaningful slope of its own in the calibration table.
+        private const double SmallestRampSpanInGauss = 0.001;
         private const string UtilityHelpContext = "OpenLoopFieldCalibrationUtility.html";
 
         private readonly IOpenLoopMagnetPowerSupplyFactory supplyFactory;
@@ -225,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// The supply's current ramp rate expressed as a field rate. It is the average over what
+        /// remains of the ramp, so it can drift during a ramp through a curved part of the
+        /// calibration table.
+        /// </summary>
+        [Scriptable]
+        public double FieldRampRateInGaussPerSecond
+        {
+            get
+            {
+                ThrowIfNotConnected();
+                return supply.CurrentRampRate / GetAmpsPerGauss(supply.OutputCurrent, supply.SetCurrent);
+            }
+        }
+
         [Scriptable]
         public override bool HasFieldControlError
         {
@@ -319,23 +337,11 @@
         {
             ThrowIfNotConnected();
             ThrowIfOpenLoopConfigurationInvalid();
-            // Conversion to gauss can yield no value; the request is then silently dropped.
-            Field setpointInGauss = setPoint.ConvertTo(FieldUnits.Gauss);
-            if (setpointInGauss.Value == null)
+            if (!TryGetTargetCurrent(setPoint, out double targetInGauss, out double current))
             {
                 return;
             }
-            // When there is no maximum the setpoint is its own limit, so no clamping occurs.
-            double? limitInGauss = MaximumFieldSetpoint.Value ?? setpointInGauss.Value;
-            double? setpointGauss = setpointInGauss.Value;
-            // Only the magnitude is compared, and a clamped request keeps its sign; for example
-            // -600 G with a 500 G limit becomes -500 G.
-            double? actualSetpointGauss =
-                Math.Abs(setpointGauss ?? 0) > limitInGauss
-                    ? Math.Sign(setpointGauss ?? 0) * limitInGauss
-                    : setpointGauss;
-            double current = openLoopControlConfiguration.CalibrationTable.GetInterpolatedCurrentValue(actualSetpointGauss ?? 0);
-            Log($"Field setpoint set to {actualSetpointGauss}", Category.Operational);
+            Log($"Field setpoint set to {targetInGauss}", Category.Operational);
             supply?.RampToCurrent(current);
         }
 
@@ -344,26 +350,13 @@
         {
             ThrowIfNotConnected();
             ThrowIfOpenLoopConfigurationInvalid();
-            // The rate is treated as a field quantity per second in the setpoint's units, then
-            // converted to gauss.
-            Field rampRateInGaussPerSecond = new Field(rampRate, setPoint.Units);
-            Field setpointInGauss = setPoint.ConvertTo(FieldUnits.Gauss);
-            double? rampRateGpS = rampRateInGaussPerSecond.ConvertTo(FieldUnits.Gauss).Value;
-            Debug.Assert(rampRateGpS != null, "Sanity check");
-            // The ramp rate in G/s is turned into A/s by the table's full-scale current per field.
-            double currentRampRate = rampRateGpS.Value * openLoopControlConfiguration.CalibrationTable.MaxCurrent / openLoopControlConfiguration.CalibrationTable.MaxField;
-            if (setpointInGauss.Value == null)
+            if (!TryGetTargetCurrent(setPoint, out double targetInGauss, out double current))
             {
                 return;
             }
-            double? limitInGauss = MaximumFieldSetpoint.Value ?? setpointInGauss.Value;
-            double? setpointGauss = setpointInGauss.Value;
-            double? actualSetpointGauss =
-                Math.Abs(setpointGauss ?? 0) > limitInGauss
-                    ? Math.Sign(setpointGauss ?? 0) * limitInGauss
-                    : setpointGauss;
-            double current = openLoopControlConfiguration.CalibrationTable.GetInterpolatedCurrentValue(actualSetpointGauss ?? 0);
-            Log($"Field set point set to {actualSetpointGauss}", Category.Operational);
+            // The rate is treated as a field quantity per second in the setpoint's units.
+            double currentRampRate = FieldRateToCurrentRate(new Field(rampRate, setPoint.Units), current);
+            Log($"Field set point set to {targetInGauss}", Category.Operational);
             // The rate is applied before the ramp starts so the new ramp uses it.
             supply.CurrentRampRate = currentRampRate;
             supply?.RampToCurrent(current);
@@ -379,19 +372,11 @@
         {
             ThrowIfNotConnected();
             ThrowIfOpenLoopConfigurationInvalid();
-            Field setpointInGauss = setPoint.ConvertTo(FieldUnits.Gauss);
-            if (setpointInGauss.Value == null)
+            if (!TryGetTargetCurrent(setPoint, out double targetInGauss, out double current))
             {
                 return;
             }
-            double? limitInGauss = MaximumFieldSetpoint.Value ?? setpointInGauss.Value;
-            double? setpointGauss = setpointInGauss.Value;
-            double? actualSetpointGauss =
-                Math.Abs(setpointGauss ?? 0) > limitInGauss
-                    ? Math.Sign(setpointGauss ?? 0) * limitInGauss
-                    : setpointGauss;
-            double current = openLoopControlConfiguration.CalibrationTable.GetInterpolatedCurrentValue(actualSetpointGauss ?? 0);
-            Log($"Field setpoint set to {actualSetpointGauss}", Category.Operational);
+            Log($"Field setpoint set to {targetInGauss}", Category.Operational);
             supply?.StartRampToCurrent(current);
         }
 
@@ -400,25 +385,41 @@
         {
             ThrowIfNotConnected();
             ThrowIfOpenLoopConfigurationInvalid();
-            Field setpointInGauss = setPoint.ConvertTo(FieldUnits.Gauss);
-            if (setpointInGauss.Value == null)
+            if (!TryGetTargetCurrent(setPoint, out double targetInGauss, out double current))
             {
                 return;
             }
-            Field rampRateInGaussPerSecond = new Field(rampRate, setPoint.Units);
-            double? rampRateGpS = rampRateInGaussPerSecond.ConvertTo(FieldUnits.Gauss).Value;
-            Debug.Assert(rampRateGpS != null, "Sanity check");
-            double currentRampRate = rampRateGpS.Value * openLoopControlConfiguration.CalibrationTable.MaxCurrent / openLoopControlConfiguration.CalibrationTable.MaxField;
-            double? limitInGauss = MaximumFieldSetpoint.Value ?? setpointInGauss.Value;
-            double? setpointGauss = setpointInGauss.Value;
-            double? actualSetpointGauss =
-                Math.Abs(setpointGauss ?? 0) > limitInGauss
-                    ? Math.Sign(setpointGauss ?? 0) * limitInGauss
-                    : setpointGauss;
-            double current = openLoopControlConfiguration.CalibrationTable.GetInterpolatedCurrentValue(actualSetpointGauss ?? 0);
-            Log($"Field set point set to {actualSetpointGauss}", Category.Operational);
+            double currentRampRate = FieldRateToCurrentRate(new Field(rampRate, setPoint.Units), current);
+            Log($"Field set point set to {targetInGauss}", Category.Operational);
             supply.CurrentRampRate = currentRampRate;
             supply?.StartRampToCurrent(current);
+        }
+
+        /// <summary>
+        /// Limits the setpoint to the maximum field and looks up the current that produces it.
+        /// Returns false when the setpoint has no value in gauss; the request is then silently
+        /// dropped.
+        /// </summary>
+        private bool TryGetTargetCurrent(Field setPoint, out double targetInGauss, out double targetCurrent)
+        {
+            targetInGauss = 0;
+            targetCurrent = 0;
+            double? setpointInGauss = setPoint.ConvertTo(FieldUnits.Gauss).Value;
+            if (setpointInGauss == null)
+            {
+                return false;
+            }
+            targetInGauss = setpointInGauss.Value;
+            // Without a maximum the comparison is false, so no clamping occurs.
+            double? limitInGauss = MaximumFieldSetpoint.Value;
+            if (Math.Abs(targetInGauss) > limitInGauss)
+            {
+                // Only the magnitude is compared, and a clamped request keeps its sign; for example
+                // -600 G with a 500 G limit becomes -500 G.
+                targetInGauss = Math.Sign(targetInGauss) * limitInGauss.Value;
+            }
+            targetCurrent = openLoopControlConfiguration.CalibrationTable.GetInterpolatedCurrentValue(targetInGauss);
+            return true;
         }
 
         /// <summary>
@@ -503,6 +504,33 @@
             return Field.Gauss(openLoopControlConfiguration.CalibrationTable.GetInterpolatedFieldValue(currentInAmps));
         }
 
+        /// <summary>
+        /// Converts a field rate per second to the A/s that makes a ramp from the present output to
+        /// the target average that rate.
+        /// </summary>
+        private double FieldRateToCurrentRate(Field fieldPerSecond, double targetCurrent)
+        {
+            double? gaussPerSecond = fieldPerSecond.ConvertTo(FieldUnits.Gauss).Value;
+            Debug.Assert(gaussPerSecond != null, "Sanity check");
+            return gaussPerSecond.Value * GetAmpsPerGauss(supply.OutputCurrent, targetCurrent);
+        }
+
+        /// <summary>
+        /// Average current per field between two currents, taken from the calibration table because
+        /// the slope of a saturating magnet differs from its full-scale ratio.
+        /// </summary>
+        private double GetAmpsPerGauss(double startCurrent, double endCurrent)
+        {
+            double fieldSpan = Math.Abs((CurrentToField(endCurrent).Value - CurrentToField(startCurrent).Value) ?? 0);
+            if (fieldSpan < SmallestRampSpanInGauss)
+            {
+                // Nothing to cover, or a flat part of the table: use the full-scale ratio instead
+                // of dividing by almost zero.
+                return openLoopControlConfiguration.CalibrationTable.MaxCurrent / openLoopControlConfiguration.CalibrationTable.MaxField;
+            }
+            return Math.Abs(endCurrent - startCurrent) / fieldSpan;
+        }
+
         private void AddOpenLoopFieldCalibrationUtility(IUtilityTemplateService utilityTemplateService)
         {
             // Only one calibration utility is installed per application, even with several
